The helper that runs Log in its own application domain mishandles its per-run folder in two ways. It puts the log file's path into the configuration XML as raw text, so a temp directory whose path contains an ampersand or apostrophe, both legal in Windows names, produces a broken configuration. When a run throws, its folder stays behind in the temp directory. Tests should work whatever the temp path is called, and every run should clean up after itself, whether it succeeds or fails. Both behaviours need test coverage. The existing test must keep all its checks.

The helper builds a folder under the temp path, names a trace.log inside it, and writes a small configuration file by replacing LOGFILE in the log4net section with that path. The replacement is plain text substitution into XML. Nothing between Path.Combine and File.WriteAllText takes account of the characters XML reserves, so the result is well formed only as long as the path happens to contain none of them.

That assumption depends on the machine. Path.GetTempPath usually sits under the user's profile, and a profile or redirected temp directory may contain an ampersand or an apostrophe. The apostrophe is especially awkward because the section quotes its attributes with single quotes, so one in the path ends the value early. The test then fails for a reason unrelated to Log, probably with a configuration error or with empty text, depending on which reader meets the file first.

Take a folder ending in " R&D's". Today the file element gets a value containing R&D's\trace.log as it stands: the ampersand starts an entity reference that never becomes valid, and the apostrophe closes the attribute. With the path escaped, the same spot reads R&amp;D&apos;s\trace.log, which an XML parser turns back into the real folder name. A path without reserved characters passes through unchanged, so ordinary machines get the same configuration text as now.

For the escaping I use SecurityElement.Escape. It lives in the core library, needs only a using for System.Security, and covers both quote characters as well as the ampersand and angle brackets. Switching the section to double quotes would cure only the apostrophe, and replacing characters by hand would repeat what the framework already does. Building the document with an XML API would also work, but it would mean giving up the constant section that the comment beside the replacement explicitly wants to keep. Only the path is escaped, because the section itself is markup and has to stay markup.

The second weakness is the cleanup. Directory.Delete is an ordinary statement after the log has been read, so any exception before it skips it. If the callback throws InvalidOperationException today, that exception leaves the helper and the folder remains with its host.config and whatever was logged. The same happens if creating the domain fails, which a malformed configuration might well cause, so the two faults can compound each other.

I want the deletion in a finally that covers everything after the folder is created. Wrapping the whole body would nest one try inside another and bury the interesting part, so I move the body into RunInFolder and let RunInDomainConfiguredBy own the folder: create it, run, delete it. Order matters here, because an open log file would block the deletion. By the time the outer finally runs, RunInFolder has completely finished, including its own cleanup of the domain, so the deletion still comes last. The text is read before RunInFolder returns, so deleting afterwards loses nothing.

The tests need to choose or know the folder, which the helper currently keeps to itself. An optional folder argument handles that: when it is left out, the helper makes a fresh GUID-based path exactly as before, so the existing call with two arguments compiles and behaves the same. Pulling the path into NewFolder lets a test append a suffix or remember the path without repeating the naming. Searching the temp directory for leftovers would be weaker, since debris from an earlier crashed run or a parallel one could confuse it.

One test runs the usual callback in a folder ending in " R&D's" and expects the info line in the log and the debug line absent. That proves the whole chain: the configuration parses, log4net gets the real path, and the level from the same file applies. The other uses a callback that logs one line and then throws. It expects InvalidOperationException to reach the caller and the folder to be gone afterwards. Logging first makes the case realistic, because the appender has probably opened its file by then.

One limit remains: if Directory.Delete itself fails inside the finally, its exception replaces the one from the callback. I accept that. Today a failing deletion already fails a successful run, and swallowing the error would hide exactly the leftover folders this is meant to prevent. The existing test keeps all four of its assertions, and Log itself needs no change.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using ValteMex.Orion.NetPath.Logging;
 using Xunit;
 
@@ -15,14 +16,34 @@
         /// Log registers its host's configuration file when first used, so each run gets an
         /// application domain of its own whose configuration file says where log4net writes.
         /// </summary>
-        private static string RunInDomainConfiguredBy(string log4netSection, CrossAppDomainDelegate write)
+        private static string RunInDomainConfiguredBy(string log4netSection, CrossAppDomainDelegate write, string folder = null)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "TraceNG.Tests.Log." + Guid.NewGuid().ToString("N"));
+            folder = folder ?? NewFolder();
             Directory.CreateDirectory(folder);
+            try
+            {
+                return RunInFolder(folder, log4netSection, write);
+            }
+            finally
+            {
+                // A failed run must not leave its folder in the temp directory either.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "TraceNG.Tests.Log." + Guid.NewGuid().ToString("N"));
+        }
+
+        private static string RunInFolder(string folder, string log4netSection, CrossAppDomainDelegate write)
+        {
             var logFile = Path.Combine(folder, "trace.log");
             var configurationFile = Path.Combine(folder, "host.config");
             // LOGFILE is swapped for this run's log path, so the section can stay a constant.
-            File.WriteAllText(configurationFile, "<configuration>" + log4netSection.Replace("LOGFILE", logFile) + "</configuration>");
+            // The path is escaped, as a folder name may hold characters that XML reserves.
+            var section = log4netSection.Replace("LOGFILE", SecurityElement.Escape(logFile));
+            File.WriteAllText(configurationFile, "<configuration>" + section + "</configuration>");
             // ApplicationBase is the current domain's base directory, where the new domain finds
             // the assemblies it loads.
             var domain = AppDomain.CreateDomain("LogTests", null, new AppDomainSetup
@@ -42,9 +63,7 @@
             }
             // A missing file reads as empty, so the assertions fail on content rather than with an
             // IO error.
-            var text = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
-            Directory.Delete(folder, true);
-            return text;
+            return File.Exists(logFile) ? File.ReadAllText(logFile) : "";
         }
 
         /// <summary>
@@ -65,6 +84,13 @@
             log.Warn("failed line", 10015.From(new InvalidOperationException("lost connection")));
         }
 
+        private static void WriteInfoAndThrow()
+        {
+            var log = new Log();
+            log.Info("info line");
+            throw new InvalidOperationException("callback failed");
+        }
+
         [Fact]
         public void LogWritesThroughLog4NetWhereTheConfigurationFileSays()
         {
@@ -76,5 +102,25 @@
             Assert.Contains("WARN TraceNG.Tests.Logging.LogTests failed line ErrorCode: 10015 System.InvalidOperationException: lost connection", text);
             Assert.DoesNotContain("debug line", text);
         }
+
+        [Fact]
+        public void LogFilePathMayHoldCharactersThatXmlReserves()
+        {
+            var text = RunInDomainConfiguredBy(FileAtInfo, WriteDebugInfoAndWarn, NewFolder() + " R&D's");
+
+            Assert.Contains("INFO TraceNG.Tests.Logging.LogTests info line", text);
+            Assert.DoesNotContain("debug line", text);
+        }
+
+        [Fact]
+        public void FailedRunLeavesNoFolderBehind()
+        {
+            var folder = NewFolder();
+
+            Assert.Throws<InvalidOperationException>(
+                () => RunInDomainConfiguredBy(FileAtInfo, WriteInfoAndThrow, folder));
+
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
